The aging summary on the customer account page labels every value with the raw property name from the server reply, so a user reads things like a type prefix glued onto camel-cased words with digits run together. These labels are meant for people, not for the database. The summary should show readable captions instead: the leading lowercase type prefix dropped, and the words and numbers separated. Deciding which fields are hidden, and the order and column split of the rows, must stay exactly as they are. A subclass should be able to supply its own captions.

Today SubGenerateCustomerAgingSumm walks the properties of the first row of the first table in the reply and builds one label-colon-value row per property. The label's FillControlValue is set straight to kvFields.Name, and a comment says so: the label text is the raw JSON property name. The fields in this codebase follow a Hungarian style, with names like intCustID, varCustNm and intMaxPageCount in the ignore list, so whatever the aging class returns almost certainly carries the same lowercase prefixes. A user therefore sees the naming convention of the data layer rather than a caption.

The cleanest fix that rests on this page's own job is to derive a caption from the property name at the point where the label is filled. I considered hard-coding a lookup of known aging field names to captions. But the summary is deliberately generic: it lays out whatever columns the aging summary class sends, and the server side can add or rename buckets without this page changing. A fixed table would silently fall back to raw names for anything new. A derivation rule works for any name. Making it a protected virtual method, in line with every other builder on this page, lets a subclass override captions it wants worded differently.

The rule I settle on is this. First I skip the leading run of lowercase letters, but I treat it as a prefix only when an uppercase letter follows it. If the run covers the whole name, or is followed by a digit or an underscore, I keep the name from the start. That way an all-lowercase name is not reduced to nothing. From there I build the caption character by character. A space goes before an uppercase letter that follows a lowercase letter or a digit. A space goes before an uppercase letter that follows another uppercase letter when the next character is lowercase, which splits an acronym from the word after it. A space goes at every change between letter and digit. Underscores become spaces. Finally I trim the result and uppercase its first character. If trimming leaves nothing, I return the raw name so that a label is never blank.

Two examples show the difference. For a property named decOver30Days the label reads "decOver30Days" today. With the new rule the prefix "dec" is dropped because 'O' follows it. A space then goes before '3' because it follows the letter 'r', and before 'D' because it follows a digit, giving "Over 30 Days". For decGSTAmt the raw label is "decGSTAmt". With the new rule, G, S and T stay together because each uppercase letter is followed by another uppercase letter. 'A' gets a space because it follows 'T' and is followed by lowercase 'm', so the caption is "GST Amt".

There are edge cases to note. A name like dec1To30 has a digit right after its lowercase run, so the prefix is not dropped and the caption becomes "Dec 1 To 30". I accept that. Dropping a prefix before a digit would also strip a genuine word in a name like total1. A single-word name with no uppercase, such as total, becomes "Total". A null or empty name comes back as it is. The index of the previous character is only read once the builder already holds something, which means i is past intStart and i - 1 is always in range.

The ignore list and the column split must not move. Both compare the raw varFieldName and the raw p.Name against strIgnoreRow. I leave those comparisons untouched and only swap what goes into the label. The hidden fields therefore stay hidden, the count that feeds Math.Ceiling is unchanged, and each row still lands in the same column. I also extend the comment above strIgnoreRow to say the match is on raw names, so nobody later adds a caption to that array by mistake.

Values are unaffected. lblValue still binds jToken with the N2 format, and pnlRow still turns horizontal above a device width of 320. The label keeps its WidthRequest and MinimumWidthRequest of 70. A caption with spaces, like "Over 30 Days", may now wrap inside that width where the unbroken raw name would have been cut off or overflowed. Wrapping at word boundaries is the better behaviour for a caption, so I leave the width alone.

Besides the new method and the changed label assignment, a few things go with it. The StringBuilder needs a using for System.Text in the System region. The comment beside the label assignment is now false and has to say the label shows a derived caption. The summary of SubGenerateCustomerAgingSumm should mention where the label text comes from. The new method goes just before FntGenerateSearchPanel so that it sits next to the code that uses it.

Nothing a caller relies on changes. The constructor signature stays the same. The customer search listing still constructs the page with the selected row's intCustID and varCustNm, and gets the same title logic and the same requests. Neither request to the server changes, and neither does the posted SearchProperty panel. The ledger grid, with its own fixed captions and bound fields, is untouched.

A test for the caption method should pin down the two examples above. It should also check that a name with no uppercase letter, such as total, becomes "Total" rather than empty. It should check that a digit right after the prefix keeps the prefix, so dec1To30 gives "Dec 1 To 30", and that null and empty input return unchanged. At the page level, a reply containing intCustID and varCustNm alongside other fields should still show neither of them, and the shown rows should still be split with the rounded-up half on the left.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 #endregion
 
 #region PeldaVia
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// Lays out the fields of the first row of the first table as label and value pairs in two
-        /// columns. Only that row is read, and a reply with no tables or no rows throws here.
+        /// columns. Only that row is read, and a reply with no tables or no rows throws here. Each
+        /// label shows the caption FntGetFieldCaption derives from the field name.
         /// </summary>
         protected virtual void SubGenerateCustomerAgingSumm(ObservableCollection<JArray> jData)
         {
@@ -170,7 +172,8 @@
 
             int intRowNo = 0;
 
-            // These fields are never shown and do not count toward the column split.
+            // These fields are never shown and do not count toward the column split. They are matched
+            // by their raw JSON names, not by the caption shown.
             string[] strIgnoreRow = new[] { "intCustID", "intMaxPageCount", "intAutoIncrementNoClass", "varCustNm" };
 
             foreach (JProperty kvFields in jtRow.Cast<JProperty>())
@@ -179,8 +182,9 @@
                 JToken jToken = kvFields.Value;
 
                 CustomizeXLabel lblFieldName = new CustomizeXLabel() { VerticalOptions = LayoutOptions.Center, FontAttributes = FontAttributes.Bold, TextColor = Color.Black, MinimumWidthRequest = 70, WidthRequest = 70 };
-                // The label text is the raw JSON property name.
-                lblFieldName.FillControlValue = varFieldName;
+                // The label shows a caption derived from the JSON property name. The raw name still
+                // decides whether the field is ignored.
+                lblFieldName.FillControlValue = FntGetFieldCaption(varFieldName);
 
                 CustomizeXLabel lblColon = new CustomizeXLabel()
                 {
@@ -224,6 +228,52 @@
 
             // Each call appends another pair of columns; nothing here clears the container first.
             pnlCustAgingContainer.FntAddControl(pnlLeft, pnlRight);
+        }
+
+        /// <summary>
+        /// Turns a JSON property name into the caption shown beside its value. A leading run of
+        /// lowercase letters is taken as a type prefix and dropped when an uppercase letter follows
+        /// it, and the rest is split into words at case changes and at digit boundaries. For
+        /// example decOver30Days gives "Over 30 Days" and decGSTAmt gives "GST Amt".
+        /// </summary>
+        protected virtual string FntGetFieldCaption(string varFieldName)
+        {
+            if (string.IsNullOrEmpty(varFieldName))
+                return varFieldName;
+
+            int intStart = 0;
+            while (intStart < varFieldName.Length && char.IsLower(varFieldName[intStart]))
+                intStart++;
+
+            // No uppercase letter follows the lowercase run, so there is no prefix to drop.
+            if (intStart == varFieldName.Length || !char.IsUpper(varFieldName[intStart]))
+                intStart = 0;
+
+            StringBuilder sbCaption = new StringBuilder();
+
+            for (int i = intStart; i < varFieldName.Length; i++)
+            {
+                char chCurrent = varFieldName[i];
+
+                if (sbCaption.Length > 0)
+                {
+                    char chPrevious = varFieldName[i - 1];
+                    bool blnNextIsLower = i + 1 < varFieldName.Length && char.IsLower(varFieldName[i + 1]);
+
+                    if ((char.IsUpper(chCurrent) && (char.IsLower(chPrevious) || char.IsDigit(chPrevious)))
+                        || (char.IsUpper(chCurrent) && char.IsUpper(chPrevious) && blnNextIsLower)
+                        || (char.IsDigit(chCurrent) && char.IsLetter(chPrevious))
+                        || (char.IsLetter(chCurrent) && char.IsDigit(chPrevious)))
+                        sbCaption.Append(' ');
+                }
+
+                sbCaption.Append(chCurrent == '_' ? ' ' : chCurrent);
+            }
+
+            string varCaption = sbCaption.ToString().Trim();
+
+            // A name made only of separators keeps its raw form, so a label is never blank.
+            return varCaption.Length == 0 ? varFieldName : char.ToUpper(varCaption[0]) + varCaption.Substring(1);
         }
 
         /// <summary>
